Web API accesses can only be listed by date one day at a time. Reviewing a week or a month means asking once per day and joining the results, and nothing in the date listing separates active accesses from inactive ones.

We want to list the accesses that started within a period given by its first and last day, both counted whole, whatever time of day the given dates carry. It should optionally keep only the active or only the inactive accesses. The present listing for a single day must keep returning exactly what it returns now.

The only query by date here is ListadoReducidoPorAccesoFecha. It takes one DateTime, cuts it to its date and asks for rows with AccesoInicio at or after that midnight and before the next one. Both bounds come from the same argument, so the window is always exactly one day wide. The SQL condition could serve any width; it is the signature that prevents it.

For anyone reviewing a longer stretch, that means a loop in the caller: thirty calls for a thirty-day month, thirty ResultVO values to check and thirty lists to join. The condition also says nothing about Activo, so the caller has to sift the rows afterwards if only the active accesses matter. The class already treats that flag as something to filter on, since the method that calls ListadoReducidoPor2CamposActivo hands an _Activo value to the base listing, but that path has no dates in it.

I add ListadoReducidoPorAccesoPeriodo, which takes the first day, the last day, an optional _Activo and the usual optional transaction. I prefer a separate method to extra parameters on the day listing. That one has a single date named _AccesoFecha and a documented meaning of one calendar day, and a second optional date would make the name and the comment misleading. The business layer calls it with a date and a transaction, and its signature stays as it is, so that call still compiles and means the same.

The last day has to count whole, and this is where a period query easily goes wrong. Comparing AccesoInicio with _Hasta directly would drop nearly all of the last day whenever the caller passes a plain date, because a plain date is its own midnight. So I keep the half-open form already used for the day: the lower bound is _Desde.Date and the upper bound is _Hasta.Date.AddDays(1), excluded. Consecutive periods then never share an access, just as consecutive days do not today.

Take 3 March at 15:30 as input to the day listing. The present lines bind 3 March 00:00 and 4 March 00:00. In the new lines the day listing passes the same value as both ends of the period, which gives 3 March 00:00 as the lower bound and 4 March 00:00 as the upper one, with the same condition text because the filter adds an empty string. Now take a period from 3 March 15:30 to 5 March 08:00. Today that needs three calls; the new method binds 3 March 00:00 and 6 March 00:00 in one, so an access at 23:59 on 5 March is in and one at exactly midnight on 6 March is out.

For the flag I write the comparison as fixed text, Activo = 1 or Activo = 0, chosen by a small private helper. The alternative is a third bound value, but there are only two possible texts, neither is built from anything the caller types, and ListadoPorWhere keeps receiving the same two dates after the condition as it does now. A null _Activo adds nothing, which is what the day listing needs, since it returns active and inactive rows alike. A row whose Activo is NULL in the table, if any exist, matches neither comparison and shows up only without the filter; I state that in the helper.

If _Hasta is an earlier day than _Desde, no row matches. From 10 March to 9 March both bounds become 10 March 00:00, and nothing is at or after that instant and also before it. I leave it so instead of swapping the dates, because a swap would hide a mistake in the caller. At the far end, DateTime.MaxValue as the last day makes AddDays throw ArgumentOutOfRangeException, exactly as the day listing already does for that date, so it cannot serve as a way of saying "no end".

Making the day listing delegate, and not leaving two copies of the condition, keeps the rule about midnights in one place. Its comment changes accordingly, and the opening comment of the file, which lists the available queries, has to mention the period too. Exposing the new query through the business layer is a separate step that this class does not depend on.

A test should pin the edges: an access at the first midnight is included, one late on the last day is included, and one at the following midnight is not. It should also check that a period with the same day at both ends equals the day listing, that reversed dates match nothing, and that true, false and null for _Activo give the active rows, the inactive rows and all of them.

@@ -3,7 +3,8 @@
  * provider, client and operator users), from which device alias and operating system, and the
  * route and dialog in use. It also holds the start time and the GPS readings. Init declares those
  * columns for InitBase. The other methods query the rows by code, by device alias excluding a
- * given Id, by active flag, or by the calendar day of AccesoInicio.
+ * given Id, by active flag, by the calendar day of AccesoInicio, or by a period of whole days of
+ * AccesoInicio that can be narrowed to the active or to the inactive accesses.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,21 @@
             return base.ListadoReducidoPor2CamposActivo("Codigo", "Descripcion", _Activo, _tx);
         }
 
+        /// <summary>
+        /// Gives the text that narrows a where condition to the active (true) or to the inactive
+        /// (false) accesses. With null it is empty and the condition stays as it was.
+        /// </summary>
+        private static string CondicionActivo(bool? _Activo)
+        {
+            // A row whose Activo is NULL matches neither comparison: it is listed only when no
+            // filter is asked for.
+            if (!_Activo.HasValue)
+            {
+                return "";
+            }
+            return _Activo.Value ? " AND (Activo = 1)" : " AND (Activo = 0)";
+        }
+
         public ResultVO<WebApiAccesoVO> Existe(string _Codigo, long _Id)
         {
             // The value passed as _Codigo is compared with AccesoDispositivoAlias, not with
@@ -72,15 +88,36 @@
 
 
         /// <summary>
+        /// Lists the accesses started from the day of _Desde to the day of _Hasta, both included.
+        /// Only the date parts are used, so the time of day of either value does not matter. The
+        /// same day in both selects that day alone, and no access matches when _Hasta is an earlier
+        /// day than _Desde.
+        /// </summary>
+        /// <param name="_Desde">First day of the period.</param>
+        /// <param name="_Hasta">Last day of the period, counted whole.</param>
+        /// <param name="_Activo">true for active accesses, false for inactive ones, null for all.</param>
+        /// <param name="_tx">Transaction to use, if any.</param>
+        public ResultVO<BindingList<WebApiAccesoVO>> ListadoReducidoPorAccesoPeriodo(DateTime _Desde, DateTime _Hasta, bool? _Activo = default(bool?), TransaccionVO _tx = null)
+        {
+            // The access's date is that of AccesoInicio. The upper bound is the midnight after the
+            // last day and is left out, so consecutive periods never share an access.
+            DateTime _Inicio = _Desde.Date;
+            DateTime _Fin = _Hasta.Date.AddDays(1);
+            string _Where = "(AccesoInicio >= @0) AND (AccesoInicio < @1)" + CondicionActivo(_Activo);
+
+            return ListadoPorWhere(_tx, _Where, _Inicio, _Fin);
+        }
+
+        /// <summary>
         /// Only the date part of _AccesoFecha is used, so any time within a day selects the same
         /// rows. The upper bound is exclusive: an access starting exactly at the next midnight
         /// falls into the next day's list, and no access appears in two consecutive days.
         /// </summary>
         public ResultVO<BindingList<WebApiAccesoVO>> ListadoReducidoPorAccesoFecha(DateTime _AccesoFecha, TransaccionVO _tx = null)
         {
-            // The access's date is that of AccesoInicio: any time of that day, from its midnight to
-            // the next one.
-            return ListadoPorWhere(_tx, "(AccesoInicio >= @0) AND (AccesoInicio < @1)", _AccesoFecha.Date, _AccesoFecha.Date.AddDays(1));
+            // A single day is a period that starts and ends on it. Activo is not filtered: the day's
+            // list holds active and inactive accesses alike.
+            return ListadoReducidoPorAccesoPeriodo(_AccesoFecha, _AccesoFecha, null, _tx);
         }
     }
 }
